When the day's last quest is completed, the quest-completed bar looks exactly like it does for any other quest. The player gets no sign in the game that all of today's quests are done, although analytics records that moment. The bar should say so.

Today `IncreaseValue` reacts when a counter reaches its target. It reports the quest to analytics and calls `ShowInfoBar(index)`. Only after that does it check `AllCompleted()` to send `Analytics.DailyQuestsAllCompleted()`. `ShowInfoBar` only knows the index, so it always writes the "Daily quest completed!" heading followed by `QuestText(index)`. The game already detects the all-done moment but throws it away before anything reaches the screen.

I want to work out `AllCompleted()` once, before the bar is shown. That one value goes to both the bar and the analytics call, so the two cannot disagree. `ShowInfoBar` gets a second parameter saying whether this was the last quest. When it is, the bar gets an extra localized line under the quest text, using `LocalizationText.GetText` with an English fallback as the existing heading does. I build the message in a local string and assign it once. I keep the quest line instead of replacing it, so the player still sees which quest finished. I considered having `ShowInfoBar` call `AllCompleted()` itself. That would split the decision from the analytics branch, so I pass the flag in instead. `ShowInfoBar` is private and has only this one caller, so changing its signature is safe. The doc comment on `infoBar` says its text mesh gets the quest, so it needs a mention of the extra line.

Examples with three quests, each with a target. First, the coin quest reaches 100/100 while another quest is still short. `AllCompleted()` is false, and the bar reads the heading plus the coin quest, the same as now. Second, the third quest reaches its target. Today the bar shows the same two lines. With the change it adds "All daily quests completed!" as a third line. Analytics fires exactly as before in both cases.

`IncreaseValue` still only reacts on equality with a positive target, so the all-done line appears once per day, on the last completion. If no `DailyQuest` object has run `Awake`, `ShowInfoBar` returns early as before. A test should complete all three quests and check that the info bar text ends with the all-done line. It should also check that completing a non-final quest leaves that line out.

@@ -14,7 +14,8 @@
 	/// </summary>
 	public tk2dTextMesh[] questTexts;
 	/// <summary>
-	/// Shown for a while when a quest is completed; its first text mesh gets the quest.
+	/// Shown for a while when a quest is completed; its first text mesh gets the quest, and a
+	/// line more when it was the last one of the day.
 	/// </summary>
 	public GameObject infoBar;
 
@@ -55,8 +56,9 @@
 		if (targets[index] > 0 && values[index] == targets[index])
 		{
 			Analytics.DailyQuestsCompleted(name, LevelIndex());
-			ShowInfoBar(index);
-			if (AllCompleted())
+			bool allCompleted = AllCompleted();
+			ShowInfoBar(index, allCompleted);
+			if (allCompleted)
 			{
 				Analytics.DailyQuestsAllCompleted();
 			}
@@ -145,7 +147,7 @@
 		return instance != null && instance.infoBar != null && instance.infoBar.activeSelf;
 	}
 
-	static void ShowInfoBar(int index)
+	static void ShowInfoBar(int index, bool allCompleted)
 	{
 		if (instance == null || instance.infoBar == null)
 		{
@@ -155,7 +157,12 @@
 		tk2dTextMesh text = instance.infoBar.GetComponentInChildren<tk2dTextMesh>();
 		if (text != null)
 		{
-			text.text = LocalizationText.GetText("dailyQuestCompleted", "Daily quest completed!") + "\n" + QuestText(index);
+			string message = LocalizationText.GetText("dailyQuestCompleted", "Daily quest completed!") + "\n" + QuestText(index);
+			if (allCompleted)
+			{
+				message += "\n" + LocalizationText.GetText("dailyQuestsAllCompleted", "All daily quests completed!");
+			}
+			text.text = message;
 		}
 		instance.CancelInvoke();
 		instance.Invoke("HideInfoBar", InfoBarTime);
